When music changes twice in quick succession, the track that is still fading out from the first change is silenced at once instead of finishing its fade. The cut is audible as a hard break, which defeats the cross-fade. A track on its way out should go on fading at the pace it was given, even when further tracks are faded out after it, and should still follow the master volume and the low-pass filter. Stopping a playing track with no fade, or resetting, should still silence everything. The number of simultaneous fades should stay small; past that, the quietest may give way.

The player keeps one source for the playing track, m_current, and exactly one for a track on its way out, m_fading. When the playing track has to go, the code calls m_fading.Stop(), swaps the two sources and their filters, copies m_volume into m_fadingVolume and works out m_fadingSpeed from the fade time. That first Stop() frees the other source for reuse, and it does so whether or not something is still audible on it.

For a single change of track this is right, because the outgoing source is idle by then. The trouble comes when a second change arrives before the first fade has finished. The slot still holds a sounding track, and it goes from whatever volume it has reached to silence in one step. Nothing in those lines asks how loud it is.

Take track A at volume 1 with a fade of one second, replaced by B at volume 0.6, and B replaced by C a quarter of a second later, also with a one second fade. Under the present lines m_fadingSpeed is 1, so A has come down to 0.75 when the second change arrives. The Stop() then drops it from 0.75 to nothing, and only B gets a fade, from 0.6.

With a separate record for each outgoing track, the same sequence leaves A at 0.75, still falling at 1 per second, so it reaches silence three quarters of a second later. B starts from 0.6 with its own speed of 1 and is gone after 0.6 seconds. Both are heard fading under C, which is what a cross-fade promises.

The root of this is that volume and speed of the outgoing track are single fields on the component, tied to a single source. Merely leaving out the Stop() cannot help: the swap would hand the still sounding source over as the new m_current, and the m_current.Stop() right after would silence it anyway. The state has to exist once per outgoing track, so I group source, filter, volume and speed in a small private class and hold a list of them.

One alternative is to defer the second change until the first fade is over, but that delays the new music and the caller does not expect it. Another is to hurry the old fade along before reusing its source, which only makes the break shorter. Creating a fresh object for each fade and destroying it afterwards would work, yet it churns objects for something that usually needs a single spare source. Keeping the records and reusing an idle one fits the way the two sources already trade places.

I still want a bound. Without one, a burst of changes with long fades piles up sources, and since they are kept for reuse they would never go away. Four outgoing tracks besides the playing one seems ample for music. When all four are sounding and a fifth needs a place, the quietest is stopped, as that is the least noticeable loss. With outgoing volumes of 0.8, 0.5, 0.1 and 0.6, the one at 0.1 gives way. The search returns an idle record first and creates a new one only while there is room, so ordinary use stays at the one record made in Awake.

A stop without a fade needs care. At present a fade time of 0 gives a speed of 0, and the outgoing source is stopped after the swap, while the earlier outgoing track was already stopped before it. So the whole player falls silent. If I only stopped the playing track there, earlier fades would linger after a call that used to cut everything. I therefore keep the speed calculation as it is, and when the speed is not above zero I stop all outgoing tracks and let the existing m_current.Stop() deal with the playing one. No swap is needed in that branch, as the current source is simply free again.

The one result a caller can notice is that short fades no longer truncate earlier, longer ones. Suppose A leaves with a four second fade, so its speed is 0.25, and after one second the next track is stopped over 0.1 seconds. Today A is cut at 0.75 as a side effect. Afterwards A carries on for three more seconds at its own pace, while the later track is gone within its tenth of a second. One of the results screens does call StopCurrentMusic with 0.1f, so an earlier fade may be heard a little longer there. That is the behaviour being asked for, since each fade time belongs to the track it was given for.

Everything that touches the single outgoing source has to move to the list. Update must step each record with its own speed and stop it at zero, skipping sources that are not playing as the present check does. ApplyVolumes must scale every outgoing volume by s_masterVolume, otherwise a change of the music setting in the middle of two fades would reach only some of them. Reset must stop every outgoing track, and it no longer needs to clear a shared fade speed, because a record receives a fresh speed whenever it is taken.

The low-pass filter is the easiest one to forget. The setter writes the cutoff to both filters today, so it now has to visit each record's filter as well as m_currentFilter. The filter must also travel with its source in the swap, as it does now, or a later change of setting would miss one. Sources created partway through a session go through the existing CreateSource, which probably picks the cutoff from the m_lowPass flag; that deserves a check, since until now sources were made only in Awake.

I leave m_current as a plain AudioSource field and do not wrap the playing track in the same class, tempting as the symmetry is. One of the tests reads that field by name through reflection, and the rise and fall of the playing track relies on m_volume, m_targetVolume and m_volumeSpeed, of which m_targetVolume has no counterpart in an outgoing track. The public methods keep their signatures, and the new class and its helpers stay private.

A test should start three tracks in a row with long fades and check that the first two sources are both still playing straight after the third begins, each with a volume above zero. It should then let time pass and check that each ends according to its own fade. A second case should change the master volume during two overlapping fades and see both sources follow. A third should toggle the low-pass filter with several sources alive, including one created late, and compare the cutoffs.

The remaining cases are the silent ones. With two fades running and a track playing, a stop with time 0 should leave no source playing, and so should a Reset. For the bound, six tracks in quick succession with long fades should leave no more than four outgoing ones sounding, the quietest having been dropped when the sixth comes in. It is also worth checking that two well separated changes create no further source, which confirms that idle records really are reused.

@@ -13,6 +13,18 @@
 	private const string k_resourceFolder = "Music/";
 	private const float k_lowPassCutoffOn = 6000f;
 	private const float k_lowPassCutoffOff = 22000f;
+	private const int k_maxFadingTracks = 4;
+
+	/// <summary>
+	/// A track on its way out: the source it plays on and its own fade. Kept for reuse once silent.
+	/// </summary>
+	private class FadingTrack
+	{
+		public AudioSource Source;
+		public AudioLowPassFilter Filter;
+		public float Volume;
+		public float Speed;
+	}
 
 	private static PTMusic s_instance;
 	private static float s_masterVolume = 1.0f;
@@ -20,17 +32,14 @@
 	[SerializeField] private List<PTMusicData> m_musicList = new List<PTMusicData>();
 
 	private AudioSource m_current;
-	private AudioSource m_fading;
 	private AudioLowPassFilter m_currentFilter;
-	private AudioLowPassFilter m_fadingFilter;
+	private readonly List<FadingTrack> m_fadingTracks = new List<FadingTrack>();
 
 	private string m_currentID = string.Empty;
 	private float m_storedVolume = 1.0f;
 	private float m_volume;
 	private float m_targetVolume;
 	private float m_volumeSpeed;
-	private float m_fadingVolume;
-	private float m_fadingSpeed;
 	private bool m_lowPass;
 
 	public static PTMusic GetInstance()
@@ -65,7 +74,7 @@
 			s_instance = this;
 		}
 		m_current = CreateSource( out m_currentFilter );
-		m_fading = CreateSource( out m_fadingFilter );
+		CreateFadingTrack();
 	}
 
 	private AudioSource CreateSource( out AudioLowPassFilter filter )
@@ -126,19 +135,15 @@
 			return;
 		}
 
-		m_fading.Stop();
-		AudioSource swap = m_fading;
-		m_fading = m_current;
-		m_current = swap;
-		AudioLowPassFilter swapFilter = m_fadingFilter;
-		m_fadingFilter = m_currentFilter;
-		m_currentFilter = swapFilter;
-
-		m_fadingVolume = m_volume;
-		m_fadingSpeed = ( fadeTime > 0.0f ) ? 1.0f / fadeTime : 0.0f;
-		if ( m_fadingSpeed == 0.0f )
-		{
-			m_fading.Stop();
+		// Tracks already on their way out keep their own fades; a stop at once silences them too.
+		float fadeSpeed = ( fadeTime > 0.0f ) ? 1.0f / fadeTime : 0.0f;
+		if ( fadeSpeed > 0.0f )
+		{
+			FadeOutCurrent( fadeSpeed );
+		}
+		else
+		{
+			StopFadingTracks();
 		}
 
 		m_current.Stop();
@@ -212,13 +217,12 @@
 	public void Reset()
 	{
 		m_current.Stop();
-		m_fading.Stop();
+		StopFadingTracks();
 		m_currentID = string.Empty;
 		m_storedVolume = 1.0f;
 		m_volume = 0.0f;
 		m_targetVolume = 0.0f;
 		m_volumeSpeed = 0.0f;
-		m_fadingSpeed = 0.0f;
 		SetLowPass( false );
 	}
 
@@ -235,12 +239,16 @@
 			}
 		}
 
-		if ( m_fading.isPlaying )
-		{
-			m_fadingVolume = Mathf.MoveTowards( m_fadingVolume, 0.0f, m_fadingSpeed * step );
-			if ( m_fadingVolume <= 0.0f )
-			{
-				m_fading.Stop();
+		for ( int i = 0; i < m_fadingTracks.Count; i++ )
+		{
+			FadingTrack track = m_fadingTracks[i];
+			if ( track.Source.isPlaying )
+			{
+				track.Volume = Mathf.MoveTowards( track.Volume, 0.0f, track.Speed * step );
+				if ( track.Volume <= 0.0f )
+				{
+					track.Source.Stop();
+				}
 			}
 		}
 
@@ -262,10 +270,71 @@
 		}
 	}
 
+	private FadingTrack CreateFadingTrack()
+	{
+		FadingTrack track = new FadingTrack();
+		track.Source = CreateSource( out track.Filter );
+		m_fadingTracks.Add( track );
+		return track;
+	}
+
+	/// <summary>
+	/// A fading track whose source is free: an idle one, else a new one, else the quietest, stopped.
+	/// </summary>
+	private FadingTrack TakeFadingTrack()
+	{
+		FadingTrack quietest = null;
+		for ( int i = 0; i < m_fadingTracks.Count; i++ )
+		{
+			FadingTrack track = m_fadingTracks[i];
+			if ( !track.Source.isPlaying )
+			{
+				return track;
+			}
+			if ( quietest == null || track.Volume < quietest.Volume )
+			{
+				quietest = track;
+			}
+		}
+		if ( m_fadingTracks.Count < k_maxFadingTracks )
+		{
+			return CreateFadingTrack();
+		}
+		quietest.Source.Stop();
+		return quietest;
+	}
+
+	/// <summary>
+	/// Hands the playing source over to a fading track and takes that track's free source instead.
+	/// </summary>
+	private void FadeOutCurrent( float speed )
+	{
+		FadingTrack track = TakeFadingTrack();
+		AudioSource freeSource = track.Source;
+		AudioLowPassFilter freeFilter = track.Filter;
+		track.Source = m_current;
+		track.Filter = m_currentFilter;
+		track.Volume = m_volume;
+		track.Speed = speed;
+		m_current = freeSource;
+		m_currentFilter = freeFilter;
+	}
+
+	private void StopFadingTracks()
+	{
+		for ( int i = 0; i < m_fadingTracks.Count; i++ )
+		{
+			m_fadingTracks[i].Source.Stop();
+		}
+	}
+
 	private void ApplyVolumes()
 	{
 		m_current.volume = m_volume * s_masterVolume;
-		m_fading.volume = m_fadingVolume * s_masterVolume;
+		for ( int i = 0; i < m_fadingTracks.Count; i++ )
+		{
+			m_fadingTracks[i].Source.volume = m_fadingTracks[i].Volume * s_masterVolume;
+		}
 	}
 
 	private void SetLowPass( bool enable )
@@ -273,7 +342,10 @@
 		m_lowPass = enable;
 		float cutoff = enable ? k_lowPassCutoffOn : k_lowPassCutoffOff;
 		m_currentFilter.cutoffFrequency = cutoff;
-		m_fadingFilter.cutoffFrequency = cutoff;
+		for ( int i = 0; i < m_fadingTracks.Count; i++ )
+		{
+			m_fadingTracks[i].Filter.cutoffFrequency = cutoff;
+		}
 	}
 
 	private AudioClip FindClip( string musicID )
